The institution name is the key for its stored row, but saving does not hold to that. Updating an institution whose name is not in the table writes nothing and still reports success, so a changed name loses the details silently. Inserting a name already in the table is not checked, and loading reads only the first match. An institution with no name, or only spaces, can be inserted too. In each of these cases the save should write nothing and return false, so callers can tell that nothing was stored. Valid saves, loads and removals should behave as before.

The class treats the institution name as its key. The header says that loading, updating and inserting all look rows up by name, and that a name of "(None)" makes each of them delete the matching row instead. A key is only useful when a write finds the row it claims to change, or creates one that can be found again. The two write methods guarantee neither.

The update is the clearer case. Its own comment admits that it only changes a row that already exists under the name, and that when none exists nothing is written and the method still returns true. The return value is the only signal a caller gets, so true should mean that there was a row to change. Here it only means that the statement was run.

Take an institution loaded as "North Clinic", then given the name "North Campus Clinic" and a new street before DBUpdate is called. Under the present lines the condition compares InstitutionName with "North Campus Clinic", no row matches, and the result is true while the old row stays as it was. Under the new lines the lookup finds no such row, so DBUpdate returns false before any UPDATE text is put together.

The insert has the mirror problem. Its comment says the caller decides between inserting and updating and that nothing checks whether the name is already in the table. Unless the table itself has a unique index on the name, which I would still have to check, a second row with the same name can be created. Loading then reads only the first matching row and ignores the rest, so the details just saved may never come back.

With a row for "O'Hare" already stored, a second DBInsert under that name currently goes straight on to build its INSERT statement. After the change, the lookup asks for InstitutionName='O''Hare', finds the row, and the method returns false with the stored row untouched. If the table does have a unique index, the caller gets a plain false where it would probably have met a database error.

The third case is a name that is no key at all. Nothing in the insert stops an empty name or one made only of spaces, and a row stored that way is an institution nobody can sensibly pick out. I reject null, empty and all-space names before the lookup, since the answer does not depend on the table. I test the trimmed text but never store it, so a real name with a stray space around it keeps its exact spelling.

I am deliberately not applying the same rejection to DBUpdate. A table may already hold a row with a blank name from earlier use, and refusing to update it would take away something that works today. For updates the right question is simply whether the row exists. A blank name with a row goes through, and a blank name without one returns false like any other missing name.

The lookup has three possible outcomes: the name is there, it is not there, or the question could not be asked because no query could be created. A single bool would merge the last two, and an insert would then read a failed lookup as a free name and carry on. So LookUpName returns whether the lookup was made and hands the presence back through an out parameter. Both writers stop when the lookup fails, which agrees with the header's rule that a query that cannot be created gives false.

One alternative is to run the UPDATE and look at the number of affected rows. That would save a round trip, but it depends on what ExecCommand reports, and I would have to confirm that first. It would also do nothing for the insert, which needs its answer before writing. Asking beforehand uses only the query calls that DBLoad already makes and serves both methods in the same way.

Another option is to have each method quietly switch to the other, so that an update without a row inserts one. I do not want that. The caller has stated which operation it means, and after a name change a silent insert would leave the old row beside the new one. Returning false leaves the decision where the present comment puts it, with the caller, and only takes away the false success.

The name comparison itself is now needed in three places: the load, the removal and the new lookup. Today the load and the removal each spell out the quote doubling. I move it into NameCondition so that all three match rows by the same rule. The text it produces is identical to what those two build now, so for "O'Hare" the load still searches for 'O''Hare' and the removal still passes the same condition to DeleteFromTable. The lookup selects only InstitutionName, because fetching a stored template just to test for presence would be waste.

A null name needs a little care, because NameCondition calls Replace on it. LookUpName answers that no row exists before it gets there, so an update with a null name returns false. Loading and removing with a null name still fail inside Replace, as they do now. That is a different question from whether a save is truthful, and I leave it alone.

Callers should see little difference. The institutions array already builds a quoted name condition of its own and then returns the result of DBUpdate or DBInsert, so it probably picks the method by presence and will keep getting true for ordinary names. It pays for one more small query per save. What changes for it is a blank name that is not in the table, where adding now yields false. The check and the write are still separate statements, so two programs saving the same new name at the same moment could both pass the check. Only a unique index would close that gap, and the table definition is outside this change.

Tests should pin down the returned value and the table contents together. Updating an absent name must return false and leave every row alone, while updating a present one must return true and store the new street. Inserting a new name must return true with one row, and inserting it again must return false with still one row and the first details. Names of null, "" and "   " must not be inserted. I would run the repeat insert with "O'Hare" as well, since it exercises the quoting, and check that "(None)" still leads to a removal from both write methods.

@@ -4,7 +4,9 @@
  * a name, from explicit values, or from the current row of an open query. DBLoad, DBUpdate and
  * DBInsert all look rows up by name, so the name acts as the key. A name of "(None)" makes each of
  * them delete the matching row instead. Every database method returns false when the reporter has
- * no database or a query cannot be created.
+ * no database or a query cannot be created. The two writing methods also return false, without
+ * writing anything, when the name does not fit the operation: DBUpdate when no row has the name,
+ * DBInsert when a row already has it or when the name is blank.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,43 @@
 		}
 
 		//--------------------------------------------
+		// NameCondition -
+		//		Builds the SQL condition that matches rows by this institution's name
+		//--------------------------------------------
+		private string NameCondition()
+		{
+			// Quotes in the name are doubled to form a valid SQL literal, so a name such as O'Hare
+			// becomes 'O''Hare'.
+			return "InstitutionName='" + m_Name.Replace( "'", "''" ) + "'";
+		}
+
+		//--------------------------------------------
+		// LookUpName -
+		//		Finds out whether the table has a row with this institution's name.
+		//		The return value tells whether the lookup could be made at all;
+		//		the answer itself is in bInDB, which is false when it could not.
+		//		The caller must have checked that there is a database.
+		//--------------------------------------------
+		private bool LookUpName( out bool bInDB )
+		{
+			bInDB = false;
+
+			// A null name is not the key of any row, so there is nothing to ask the database.
+			if ( m_Name == null ) return true;
+
+			QueryImpl query = (QueryImpl)m_EegReporter.Database.NewQuery();
+			if ( query == null ) return false;
+			// Only the name is selected, so that a stored template is not fetched just to see
+			// whether the row exists.
+			query.Add( "SELECT InstitutionName FROM " + s_tblInstitutions );
+			query.Add( " WHERE " + NameCondition() );
+			query.Open();
+			bInDB = ! query.EOF;
+			query.Close();
+			return true;
+		}
+
+		//--------------------------------------------
 		// DBLoad -
 		//		Gets database values for current key
 		//		This key is the ACTIVE item index 
@@ -156,9 +195,7 @@
 			QueryImpl query = (QueryImpl)m_EegReporter.Database.NewQuery();
 			if ( query == null ) return false;
 			query.Add( "SELECT * FROM " + s_tblInstitutions );
-			// Quotes in the name are doubled to form a valid SQL literal, so a name such as O'Hare
-			// becomes 'O''Hare'.
-			query.Add( " WHERE InstitutionName='" + m_Name.Replace( "'", "''" ) + "'" );
+			query.Add( " WHERE " + NameCondition() );
 			query.Open();
 			// Only the first matching row is read; any further rows with the same name are
 			// ignored.
@@ -208,8 +245,13 @@
 
 			// Insert/Update Item
 			QueryImpl query;
-			// The update only changes a row that already exists with this name; when none exists,
-			// nothing is written and the method still returns true.
+			// The update only changes a row that already exists with this name. When none exists,
+			// for instance because the name was changed after loading, nothing would be written, so
+			// that is reported to the caller instead of passing for a successful save.
+			bool bInDB;
+			if ( ! LookUpName( out bInDB ) ) return false;
+			if ( ! bInDB ) return false;
+
 			query = (QueryImpl)m_EegReporter.Database.NewQuery();
 			if ( query == null ) return false;
 			query.Add( "UPDATE " + s_tblInstitutions + " SET" );
@@ -266,8 +308,17 @@
 
 			// Insert/Update Item
 			QueryImpl query;
-			// The caller decides between DBInsert and DBUpdate; nothing here checks whether the
-			// name is already in the table.
+			// The name is the key, so a row without one could not be told apart from others. The
+			// trimmed text is only tested; the name is stored exactly as it was given.
+			if ( m_Name == null || m_Name.Trim().Length == 0 ) return false;
+
+			// The caller decides between DBInsert and DBUpdate. A name that is already in the
+			// table is refused, because DBLoad reads only the first row with a given name and a
+			// second one might never be seen again.
+			bool bInDB;
+			if ( ! LookUpName( out bInDB ) ) return false;
+			if ( bInDB ) return false;
+
 			query = (QueryImpl)m_EegReporter.Database.NewQuery();
 			if ( query == null ) return false;
 			query.Add( "INSERT INTO " + s_tblInstitutions + " (" );
@@ -331,11 +382,10 @@
 		{
 			if ( m_EegReporter.Database == null )
 				return false;
-			// Deletes every row whose name matches, with quotes doubled as in DBLoad. The returned
-			// value is whatever DeleteFromTable reports.
+			// Deletes every row whose name matches, using the same condition as DBLoad. The
+			// returned value is whatever DeleteFromTable reports.
 			return EEGDatabase.DatabaseUtil.DeleteFromTable(
-				m_EegReporter.Database, s_tblInstitutions, "InstitutionName='" +
-				m_Name.Replace("'", "''") + "'" );
+				m_EegReporter.Database, s_tblInstitutions, NameCondition() );
 		}
 
 		//--------------------------------------------
